A wheel-of-fortune row can only be filled once. Calling Deserialize again on the same row throws as soon as a broadcast threshold repeats a Tid it already holds, and thresholds that are gone from the new data stay behind. When a load fails, the row is left half new and half old, for example with the new coin cost beside the old awards. Loading a row again should replace everything it holds, and a load that fails should leave the row exactly as it was. Code that already holds the row's award list or threshold table must keep seeing current contents.

Deserialize treats its two collections differently. The award list is emptied before it is filled, and the comment there says that the list should end up holding exactly the entries of the JSON array. The threshold table gets no such treatment: each pair goes straight into mBroadCastDict with Add. On a fresh row this makes no difference, because the table starts empty. On a row that is already filled, the award half is ready for a second load and the threshold half is not.

A concrete case shows it. Take a row loaded with CostCoin 10 and one threshold, Tid "1001" with MinCnt 5, and then load it again from data with CostCoin 20 and the same threshold. Under the present lines the four plain fields are overwritten first, so mCostCoin is already 20. Then Add is called with key 1001, which is still in the table, and the dictionary throws an ArgumentException. The awards are never reached, so the row now carries the new price with the old prizes.

The quieter case is arguably worse, because nothing throws. Suppose the second load carries only Tid "1002" with MinCnt 3. Today the table ends up as {1001: 5, 1002: 3}, so item 1001 still has a threshold that the current data no longer contains. Since CanBroadCast decides from that table, a win of 1001 at 5 or more would still qualify for broadcast. After the change the table holds {1002: 3} and nothing else.

The smallest remedy would be a Clear on the table next to the one on the awards. That cures the repeated key and the stale entry, but it leaves the other half of the problem alone. Any read can fail partway: a Tid that occurs twice within one array, an award entry that is not an object, an Awards key that is missing. With only a Clear, such a failure would even lose the old thresholds, so a row that worked before the call would be damaged after it.

So I split the work into two phases. The first reads everything into locals: the four plain values, a new dictionary and a new list. The second assigns the fields and refills the collections. Everything that depends on the input happens in the first phase, so an exception from bad data leaves Deserialize before any member is touched. The second phase only copies values that have already been read, and the keys it copies come from a dictionary, so they cannot collide once the target has been cleared.

The next choice is whether to swap in the new collections or refill the existing ones. Swapping is shorter: assign the fresh list and dictionary to the fields and be done. But the wheel page stores mInfo.Awards in its own mData, so it holds the list object itself and not a copy. After a swap, that page would go on showing the old list, whereas today's Clear and Add on the same object keep it current. I therefore clear and refill in place, and do the same for the table so that both properties make the same promise.

Since that promise now matters, I want the code to state it. Marking both backing fields readonly means that nobody can later replace the objects by accident, and a short comment on each gives the reason. The property types and getters stay as they are, so existing callers compile unchanged. A refilled list does contain new TidCnt objects, so code that keeps a single award from before a reload keeps the old one; that is already so today, because the present loop creates a new TidCnt for each entry.

The two array loops move into small private static helpers, one for the thresholds and one for the awards. Making them static is deliberate: a static method cannot write to the row through this, which is the very mistake the first phase has to avoid. Deserialize then reads as a plain sequence of reading and then storing. The loop bodies keep their shape, including the conversion of the string Tid to an int and the comment about repeated keys.

I keep the strictness about duplicates within one array. If BroadCastDict lists Tid "1001" twice, Add on the local dictionary still throws, as it does now on the field. Using the indexer would let the last value win and silently hide a mistake in the config data, and nobody is asking for that. The difference is only in what remains afterwards: today the first of the two entries and the new plain fields are already in the row, and afterwards the row is as it was before the call.

The order of reading stays the same too: Id, Name, DropId, CostCoin, then the thresholds, then the awards. If a row has several faults, the same one surfaces first. The JSON keys and the way each value is read do not change, so existing config data loads to the same result on a fresh row. The one thing a caller can notice on a failed first load is that the row stays empty instead of partly filled. A caller that catches the exception and goes on using the partial row is improbable, but that is worth a check in the collection that loads these rows.

There are limits I accept. The second phase is not atomic for another thread that enumerates Awards at the same moment, but the present Clear followed by Add has the same weakness, and config loading probably runs on one thread anyway. Building temporary collections costs one extra list and one extra dictionary per load, which is negligible for a handful of wheel entries.

Tests should pin down four things. Loading the same data twice succeeds and leaves one threshold per Tid. Loading different data leaves only the new thresholds and awards. A second load with a broken Awards array throws, after which the coin cost, thresholds and awards all equal the first load. Finally, references to Awards and BroadCastDict taken before a reload are the same objects afterwards and show the new contents. The comment at the top of the class also needs a sentence on repeated loading, since it describes a row as being made and then filled.

@@ -3,6 +3,8 @@
  * and a table of per-item broadcast thresholds. There is no JObject constructor, so a row is made
  * with the empty constructor and then filled by Deserialize. CanBroadCast uses the threshold table
  * to decide, for an item and the amount won, whether it qualifies for broadcast.
+ * Deserialize may be called again on a filled row. It reads the whole JSON object before it
+ * changes anything, so a row holds either its old contents or the new ones, never a mixture.
  */
 using System.Collections.Generic;
 using Acme.Server.Common;
@@ -48,7 +50,8 @@
             }
         }
 
-        private List<TidCnt> mAwards = new List<TidCnt>();
+        // Callers may hold on to this list, so a reload refills it and never replaces the object.
+        private readonly List<TidCnt> mAwards = new List<TidCnt>();
         public List<TidCnt> Awards
         {
             get
@@ -57,7 +60,9 @@
             }
         }
 
-        private Dictionary<int, int> mBroadCastDict=new Dictionary<int, int>();
+        // Maps Tid to the smallest amount that is broadcast. Like the award list, it is refilled
+        // on a reload and never replaced.
+        private readonly Dictionary<int, int> mBroadCastDict = new Dictionary<int, int>();
         public Dictionary<int, int> BroadCastDict
         {
             get
@@ -91,14 +96,45 @@
             return this.mId;
         }
 
+        /// <summary>
+        /// Fills the row from one JSON object, and may be called again on a row that is already
+        /// filled. Either the whole row is replaced or, when something in rawData cannot be read,
+        /// the exception goes to the caller and the row keeps what it held before.
+        /// </summary>
         public override void Deserialize(JObject rawData)
         {
-            this.mId = rawData.GetValue<int>("Id");
-            this.mName = rawData.GetValue<string>("Name");
-            this.mDropId = rawData.GetValue<int>("DropId");
-            this.mCostCoin = rawData.GetValue<int>("CostCoin");
+            // Any of these reads may throw, so they all go into locals and no member is touched
+            // until the last one has succeeded.
+            int id = rawData.GetValue<int>("Id");
+            string name = rawData.GetValue<string>("Name");
+            int dropId = rawData.GetValue<int>("DropId");
+            int costCoin = rawData.GetValue<int>("CostCoin");
+            Dictionary<int, int> broadCastDict = ReadBroadCastDict(rawData.GetValue<JArray>("BroadCastDict"));
+            List<TidCnt> awards = ReadAwards(rawData["Awards"].Value<JArray>());
 
-            JArray jarr_BroadCastDict = rawData.GetValue<JArray>("BroadCastDict");
+            this.mId = id;
+            this.mName = name;
+            this.mDropId = dropId;
+            this.mCostCoin = costCoin;
+
+            // Both collections are emptied first, so they end up holding exactly the entries of
+            // this JSON object and nothing from an earlier load.
+            this.mBroadCastDict.Clear();
+            foreach (KeyValuePair<int, int> pair in broadCastDict)
+            {
+                this.mBroadCastDict.Add(pair.Key, pair.Value);
+            }
+
+            this.mAwards.Clear();
+            this.mAwards.AddRange(awards);
+        }
+
+        /// <summary>
+        /// Reads the broadcast thresholds into a new table, without touching any row.
+        /// </summary>
+        private static Dictionary<int, int> ReadBroadCastDict(JArray jarr_BroadCastDict)
+        {
+            Dictionary<int, int> broadCastDict = new Dictionary<int, int>();
             foreach(JObject jobj in jarr_BroadCastDict)
             {
                 // Tid is stored as a string in the JSON and converted to int, while MinCnt is read
@@ -107,19 +143,27 @@
                 int minCnt = jobj.GetValue<int>("MinCnt");
                 // Dictionary.Add throws on a repeated key, so each Tid may appear only once in
                 // BroadCastDict.
-                this.mBroadCastDict.Add(tid, minCnt);
+                broadCastDict.Add(tid, minCnt);
             }
 
-            JArray jarr = rawData["Awards"].Value<JArray>();
-            // Awards is emptied first, so the list ends up holding exactly the entries of this
-            // JSON array.
-            this.Awards.Clear();
+            return broadCastDict;
+        }
+
+        /// <summary>
+        /// Reads the award items into a new list, in the order of the JSON array, without
+        /// touching any row.
+        /// </summary>
+        private static List<TidCnt> ReadAwards(JArray jarr)
+        {
+            List<TidCnt> awards = new List<TidCnt>();
             foreach (JToken jtoken in jarr)
             {
                 TidCnt tidcnt = new TidCnt();
                 tidcnt.Deserialize(jtoken.Value<JObject>());
-                this.Awards.Add(tidcnt);
+                awards.Add(tidcnt);
             }
+
+            return awards;
         }
     }
 }
